The penalty shoot-out tests only ever show red winning, and several rules of the game go unchecked. Nobody verifies that a two-player game really has no CPU, that the keeper and the ball both go back to their starting places when the roles swap, or that kicks after the match is decided change nothing. Blue reaching the target, and a wide kick against the CPU keeper, are not covered at all. These cases need pinning down so that later changes to scoring, turn changes or the CPU cannot quietly break them.

The first test plays a whole shoot-out with two human players. It sets `punteggioPerVincere` to 2 and goes through a goal, a save, two wide kicks and red's winning goal. The second test hands blue to the CPU and checks one dive and one CPU kick. Between them they cover a lot, but every path ends with red winning or with no winner yet. A bug that only counted red's goals towards `vinto`, or that never set the result when blue got there, would pass both tests.

The first test also relies on several things it never checks. It expects two humans, because finger 2 both kicks and dives, yet it never asserts that `rigori.CPU` is false. If `Gioca<ControllerRigori>()` with no difficulty began to switch the CPU on, the test could fail somewhere far from the cause, or pass by accident. A single `Assert.False(rigori.CPU)` next to the first `turno` check states that assumption where it is made.

When the roles swap, the test checks that the ball is back at `posizionePallaIniziale`, but not the keeper. Just before that the keeper was asserted to be at `posizionePortiereDestra`. Blue's kick is then saved by red diving left, so a keeper left on the right would make that save fail for the wrong reason. I want the swap itself to assert that the keeper is at `posizionePortiereCentro` and that `pallaLanciata` is false again, so a missing reset shows up at the step where it happens.

After red's winning goal the test only checks the score, `rigori.vinto` and then `controller.vinto`. Nothing says the game ignores further input once it is over. I add one more kick by finger 2 aimed right, then run the engine for 1.5 seconds and assert the score is still (2, 0). A bug that let play go on after the win would otherwise let blue keep scoring.

For blue winning, I add a test with `punteggioPerVincere` set to 1. The exchanges repeat kick, dive and run, so I add a small instance helper, `Rigore`. It takes the kicker's finger and side and the keeper's finger and side, calls `Tiro` and `Tuffo`, then runs the engine for 1.5 seconds, as the existing tests do after each kick. It is an instance method and not static like `Swipe`, because `Engine` is probably a member of the test base class. I could write a dive-less form for the wide kicks, but the existing test already does those inline and I don't want to rewrite its checks. Giving the helper its own name leaves the first test as it is.

In the new test, red kicks with side 2. `Tiro` turns that into a swipe from (0, -4) to (1.2, -1), which is wide on the right, and blue dives left with a swipe from (0, 2) to (-1.5, 2). The score stays (0, 0) and `vinto` stays false, so one miss decides nothing. After two more seconds the turn is `Giocatore.BLU` and the ball is back at its starting spot, matching the timing the first test uses. Blue then kicks side 1, a swipe from (0, -4) to (0.6, -1), and red dives side -1, the wrong way. That gives (0, 1), `rigori.vinto`, and `controller.vittorieBlu` of 1. In the first test `vittorieRosse` is 1 after a single goal, so `vittorie` counts goals. After another 1.5 seconds `controller.vinto` should be true, as it is for red.

Against the CPU, the present test has red kick side -1, which the CPU keeper on `ImpostaDifficolta(1)` saves by diving left. What it never shows is a kick the keeper cannot reach. A new test has red kick with side -2, a swipe ending at (-1.2, -1). It then asserts the ball stopped left of `limitePortaSinistra` and that the score is still (0, 0) with `vittorieRosse` at 0. Then, as in the existing CPU test, six seconds pass and the CPU's own kick makes it (0, 1). That shows a red miss against the CPU hands the turn on without breaking the CPU's kick.

Some edge cases need care. With a target of 1, red's miss must not end the game, which is why `vinto` is asserted false right after it. The dive in the blue-win test comes after the kick, since the first test shows a dive before the kick does not move the keeper. The after-win kick uses finger 2 aimed right; whatever the game does with it, the score must not change. I don't assert keeper positions in the CPU wide case, because the CPU's choice for a kick outside the goal is its own business and not a rule I want to fix.

Everything new calls only members the file already uses: `Gioca`, `Difficolta.Hard`, `ImpostaDifficolta`, the position markers, scores, `turno`, `vinto`, `pallaLanciata`, `CPU`, `controller` and `Engine.Run`. No existing assertion is loosened or removed.

@@ -17,12 +17,21 @@
     /// <summary>The keeper's swipe in front of the goal: -1 left, 1 right.</summary>
     static void Tuffo(int dito, float lato) => Swipe(dito, 0, 2, lato * 1.5f, 2);
 
+    /// <summary>One penalty: the kicker shoots, the keeper dives after the kick, and the ball is left to fly.</summary>
+    void Rigore(int tiratore, float tiro, int portiere, float tuffo)
+    {
+        Tiro(tiratore, tiro);
+        Tuffo(portiere, tuffo);
+        Engine.Run(1.5f);
+    }
+
     [Fact]
     public void RedScoresPastADiveTheWrongWayBluesKickIsSavedRedsWideKickIsNoGoalThenRedWins()
     {
         ControllerRigori rigori = Gioca<ControllerRigori>();
         rigori.punteggioPerVincere = 2;
         Assert.Equal(Giocatore.ROSSO, rigori.turno);
+        Assert.False(rigori.CPU);
 
         // A swipe away from the goal kicks nothing, nor does a dive before the kick move the keeper.
         Swipe(1, 0, -1, 0, -4);
@@ -42,6 +51,8 @@
         Engine.Run(2);
         Assert.Equal(Giocatore.BLU, rigori.turno);
         Assert.Equal(rigori.posizionePallaIniziale.position, rigori.palla.transform.position);
+        Assert.Equal(rigori.posizionePortiereCentro.position, rigori.portiere.transform.position);
+        Assert.False(rigori.pallaLanciata);
         Tiro(2, -1);
         Tuffo(1, -1);
         Engine.Run(1.5f);
@@ -66,6 +77,11 @@
         Assert.True(rigori.vinto);
         Engine.Run(1.5f);
         Assert.True(controller.vinto);
+
+        // Once the match is decided, a further kick changes nothing.
+        Tiro(2, 1);
+        Engine.Run(1.5f);
+        Assert.Equal((2, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
     }
 
     [Fact]
@@ -85,4 +101,42 @@
         Assert.Equal((0, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
         Assert.Equal(1, controller.vittorieBlu);
     }
+
+    [Fact]
+    public void RedKicksWideThenBlueScoresPastADiveTheWrongWayAndBlueWins()
+    {
+        ControllerRigori rigori = Gioca<ControllerRigori>();
+        rigori.punteggioPerVincere = 1;
+
+        // Red's miss decides nothing yet.
+        Rigore(1, 2, 2, -1);
+        Assert.Equal((0, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
+        Assert.False(rigori.vinto);
+
+        Engine.Run(2);
+        Assert.Equal(Giocatore.BLU, rigori.turno);
+        Assert.Equal(rigori.posizionePallaIniziale.position, rigori.palla.transform.position);
+        Rigore(2, 1, 1, -1);
+        Assert.Equal((0, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
+        Assert.Equal(1, controller.vittorieBlu);
+        Assert.True(rigori.vinto);
+        Engine.Run(1.5f);
+        Assert.True(controller.vinto);
+    }
+
+    [Fact]
+    public void RedsWideKickBeatsNoCpuKeeperButScoresNothingThenTheCpuKicks()
+    {
+        ControllerRigori rigori = Gioca<ControllerRigori>(Difficolta.Hard);
+        rigori.ImpostaDifficolta(1);
+
+        Tiro(1, -2);
+        Engine.Run(1.5f);
+        Assert.True(rigori.palla.transform.position.x < rigori.limitePortaSinistra.position.x);
+        Assert.Equal((0, 0), (rigori.punteggioRosso, rigori.punteggioBlu));
+        Assert.Equal(0, controller.vittorieRosse);
+
+        Engine.Run(6);
+        Assert.Equal((0, 1), (rigori.punteggioRosso, rigori.punteggioBlu));
+    }
 }
